The humidifier and water heater tests never check what happens when a send cannot reach Home Assistant. If the connection drops, a new target humidity or water heater setpoint should show at once and then fall back to the value Home Assistant last reported once the call is dropped. Nothing pins this down for these two devices, so a regression would go unnoticed.

The humidifier test ends by adding a plain humidifier and checking that `hasModes` stays false when `supported_features` is 0. Before that, it pushes an `action` of drying with `humidity` 40 and then an off state. The water heater test ends after the tank's `isOn` false and true map to the off and eco operation modes. Before that, it pushes a boiler state with `temperature` 50 and waits for "Eco · 50° · away · now 47.5°". Both tests exercise only a connected server. Neither covers a send that gets dropped.

Each device holds a sent value against Home Assistant's state for a while, as the `NewerStateStays` calls in both tests show. So the case that matters is a value set while the connection is down: it must show at once, and once the call is logged as dropped it must return to the last reported value instead of sticking. I want to pin that down at the end of each test, where stopping the server cannot affect any later step. I follow the usual pattern. Stop `h.Server`, wait until `onlineIndicator:isOnline` on `$root` is "false" so the device knows it is offline, and then `Set` the property. Waiting for `h.Logged("dropped ...")` proves the call was attempted and not sent. The final `Until` uses a 2000 ms window.

I considered one shared helper for the stop, set and fall-back steps. The two devices differ in the property, the service name and the value they fall back to, so a helper would need five parameters for two uses. Two short inline blocks with their own comments read more clearly.

For the humidifier, targetHumidity goes to 60. That lies inside the 30–80 range the test's own state string declares, and it is whole, so rounding does not change it. I expect "60" to show at once. After "dropped humidifier.set_humidity humidifier.bedroom" is logged, the value should go back to "40", the last `humidity` reported by the drying push. The later off push probably keeps that attribute, just as the status keeps "now 52 %". For the boiler, setpointHeat goes to 52, a value the test already sends successfully as 52.0. It should show "52" at once, and after "dropped water_heater.set_temperature water_heater.boiler" it should fall back to "50", the last reported `temperature`. I also check the status. The drop should not wipe the setpoint, so the status should read "Eco · 50° · away · now 47.5°" again.

Today both tests stop at their last checks, and a stuck 60 or 52 after a dropped call would pass unnoticed. With the new checks, a device that keeps an unsent value, or one that clears it to nothing on disconnect, fails with the message of the wait that times out.

@@ -393,6 +393,16 @@
             // Modes stay hidden because supported_features is 0, even though available_modes is
             // present.
             Assert.Equal("false", h.Value("ha_humidifier_plain", "hasModes"));
+
+            // A target that could not be sent goes back to the one Home Assistant last reported.
+            h.Server.Stop();
+            h.Until(() => h.Value("$root", "onlineIndicator:isOnline") == "false", "offline");
+            Set(h, id, "targetHumidity", 60);
+            // The entry shows at once, before the send is dropped.
+            Assert.Equal("60", h.Value(id, "targetHumidity"));
+            h.Until(() => h.Logged("dropped humidifier.set_humidity humidifier.bedroom"), "the dropped call");
+            // The target falls back to 40, the humidity reported by the drying state.
+            h.Until(() => h.Value(id, "targetHumidity") == "40", "the reported target", 2000);
         }
     }
 
@@ -418,6 +428,17 @@
             // Without ON_OFF, off selects the off operation mode and on selects eco.
             Sends(h, "ha_water_heater_tank", "isOn", false, "water_heater.set_operation_mode water_heater.tank {'operation_mode':'off'}");
             Sends(h, "ha_water_heater_tank", "isOn", true, "water_heater.set_operation_mode water_heater.tank {'operation_mode':'eco'}");
+
+            // A setpoint that could not be sent goes back to the one Home Assistant last reported.
+            h.Server.Stop();
+            h.Until(() => h.Value("$root", "onlineIndicator:isOnline") == "false", "offline");
+            Set(h, id, "setpointHeat", 52);
+            // The entry shows at once, before the send is dropped.
+            Assert.Equal("52", h.Value(id, "setpointHeat"));
+            h.Until(() => h.Logged("dropped water_heater.set_temperature water_heater.boiler"), "the dropped call");
+            // The setpoint falls back to 50, the temperature of the last reported state.
+            h.Until(() => h.Value(id, "setpointHeat") == "50", "the reported setpoint", 2000);
+            Assert.Equal("Eco · 50° · away · now 47.5°", h.Value(id, "status"));
         }
     }
 
